If the save file is shorter than the layout that readSave expects, starting the game breaks. This can happen when a flush is interrupted after the file has been truncated. The EndOfStreamException escapes from PlayerSave.init, and PlayerSave.current is left holding a mix of values from the file and defaults. Because current is already non-null, later init calls return early and keep that mixed state.

The byte-array fields also rely on a single Read call returning everything asked for.

Wanted: a damaged or unreadable save never stops start-up. The player gets a clean default save, and the failure is logged.

Today init assigns current = new PlayerSave() before it opens the file, and then calls readSave directly inside a using block with no error handling. readSave pulls fields in a fixed order. The scalar ones use ReadBoolean, ReadInt16, ReadDouble, ReadUInt32 and ReadByte, and the arrays use reader.Read(array, 0, count). The return value of Read is thrown away. Two things follow.

First, Read is allowed to return fewer bytes than requested. At the end of the stream it simply returns what is left, or 0. A short array read is therefore silent, and the failure only shows up at the next typed read, which throws EndOfStreamException.

Second, nothing catches that exception. It propagates out of init, and startup calls init, so the error reaches startup. Meanwhile current is already non-null and partly overwritten. Any later init call hits the early return and keeps the half-loaded instance.

A file cut off early is quite possible, because flush opens the file with FileMode.Create. That truncates it first and only then writes the fields, so anything interrupting that window leaves a short file.

A concrete case shows the problem. The layout before gemsCollected is 4 bytes of version, 2 booleans, a 2-byte short, an 8-byte double, 900 level bytes and 3 booleans, which is 919 bytes. Take a file of 929 bytes. Today, the gemsCollected Read copies 10 bytes and returns 10, which is ignored. The notesCollected Read returns 0, also ignored. Then ReadUInt32 throws out of init. current keeps the file's audio and quality settings, playTime, levelsFinished, the tutorial and secret flags, and 10 gem bytes, with everything else at defaults.

With the new code, the gem read sees 10 bytes and then 0 and throws EndOfStreamException right there. init catches it, logs the path and message, and replaces current with a fresh PlayerSave. musicEnabled is then true, playTime 0, and all arrays are zeroed. A complete 5535-byte file still loads exactly as before, because the same fields are read in the same order with the same sizes.

For the arrays, I add a small private static helper that loops on Read until count bytes have arrived. It throws EndOfStreamException if Read ever returns 0 or less. BinaryReader.ReadBytes plus a length check would also work, but it allocates a new array each time. The file's own comment says these reads fill the existing arrays in place, and the loop keeps that behaviour. All six array reads in readSave switch to the helper, so no field can be short-read silently. The comment on the levelsFinished read is updated to say the array is now filled completely or the read throws. The stored format is untouched, and writeSave and flush stay as they are, so existing files and the cloud copy built by flush are unaffected.

For the recovery, I wrap the File.Open and readSave in init in a try and reset current in the catch. I considered keeping whatever was read before the failure, since early fields such as the settings were valid. However, a throw can land midway through an array, leaving it partly from the file and partly zero. Such a mix of progress is worse than a clean start, and it is exactly the state the task wants gone. Resetting to a fresh instance is simple and predictable.

I catch Exception rather than only EndOfStreamException, matching the catch-all that flush already uses. An IOException from File.Open, for example, should not stop startup either. The missing-file branch and its log message stay the same.

Callers notice one thing: init no longer throws for a short or unreadable file. It logs "Loading save file failed" with the path and uses defaults instead. The next flush then overwrites the bad file with the default data. That data was unreadable anyway, and Services probably still gets its cloud copy from that flush as it does now.

Tests should pin down three things. readSave on a stream made by writeSave and then truncated at various offsets must throw EndOfStreamException, including offsets inside an array. A full round trip must still reproduce fields like musicEnabled and playTime. Finally, init with a truncated file should leave current equal to a default instance, which probably needs the data path redirected in the test setup.

@@ -66,6 +66,19 @@
 
 	public bool playSuitcaseParticles = false;
 
+	// Read may return fewer bytes than asked for, so keep reading until the array is full and
+	// treat an early end of the stream as a broken save.
+	static void readFully(BinaryReader reader, byte[] target, int count){
+		int offset = 0;
+		while(offset < count){
+			int read = reader.Read(target, offset, count - offset);
+			if(read <= 0){
+				throw new EndOfStreamException("Save file ended after " + offset + " of " + count + " bytes");
+			}
+			offset += read;
+		}
+	}
+
 	public static void readSave(BinaryReader reader){
 		int fileVersion = reader.ReadInt32();
 		// A newer version is only logged, and the fields are still read in this layout.
@@ -79,30 +92,31 @@
 		current.qualityLevel = reader.ReadInt16();
 
 		current.playTime = reader.ReadDouble();
-		// Read fills the existing array in place, so the array must already hold MAX_LEVELS bytes.
-		reader.Read(current.levelsFinished, 0, MAX_LEVELS);
+		// readFully fills the existing array in place, so the array must already hold MAX_LEVELS
+		// bytes; it throws if the file ends before the array is complete.
+		readFully(reader, current.levelsFinished, MAX_LEVELS);
 
 		current.tutorialFinished = reader.ReadBoolean();
 
 		current.tutorialFinishedAR = reader.ReadBoolean();
 		current.secretFinished = reader.ReadBoolean();
 
-		reader.Read(current.gemsCollected, 0, 2700);
-		reader.Read(current.notesCollected, 0, MAX_LEVELS);
+		readFully(reader, current.gemsCollected, 2700);
+		readFully(reader, current.notesCollected, MAX_LEVELS);
 
 		current.useGameServices = reader.ReadUInt32();
 
 		current.hapticFeedback = reader.ReadBoolean();
 
-		reader.Read(current.bonusUnlocked, 0, MAX_BONUS);
+		readFully(reader, current.bonusUnlocked, MAX_BONUS);
 
 		current.vipUnlocked = reader.ReadBoolean();
 		current.noAdsUnlocked = reader.ReadBoolean();
 		current.gemsUnlocked = reader.ReadBoolean();
 
 		current.gameMode = (GameMode)reader.ReadByte();
-		reader.Read(current.secretNotesCollected, 0, MAX_LEVELS);
-		reader.Read(current.secretIngredientsCollected, 0, 5);
+		readFully(reader, current.secretNotesCollected, MAX_LEVELS);
+		readFully(reader, current.secretIngredientsCollected, 5);
 
 		// tutorialFinishedFD sits near the end of the layout, apart from the other tutorial flags,
 		// to match writeSave's order.
@@ -162,8 +176,15 @@
 		var saveFile = Path.Combine (Application.persistentDataPath, SAVE_FILE_NAME);
 
 		if(File.Exists(saveFile)){
-			using (BinaryReader reader = new BinaryReader(File.Open(saveFile, FileMode.Open))){
-				readSave(reader);
+			try {
+				using (BinaryReader reader = new BinaryReader(File.Open(saveFile, FileMode.Open))){
+					readSave(reader);
+				}
+			} catch (Exception e) {
+				// A short or unreadable file would leave some fields loaded and others at their
+				// defaults, so start over from a clean instance instead.
+				Debug.Log("Loading save file failed: " + saveFile + " (" + e.Message + ")");
+				current = new PlayerSave();
 			}
 		}else{
 			Debug.Log("Save file not found: " + saveFile);
